Stepping to the next input language confuses layouts that share a name, across cultures or within one, so some installed layouts are skipped or never reached. Each step should follow the layout actually in use, visiting same-named layouts one at a time.

GetNextInputLanguage finds the current position by comparing LayoutName. A layout name is not unique: the same keyboard can be installed under several cultures, and two entries of one culture can carry the same name. Any entry with a matching name sets bFind, so a list that does not hold the current layout can still look as if it does, and entries that share the name are passed over.

Take the current layout as US under en-US and a zh-CN list of US then P. Today the zh-CN US entry matches by name and the result is P, whatever isCycle is, so the zh-CN US layout is stepped over. With isCycle false that is also wrong as a test, because the current layout is absent and the answer should be null, which GetKeyboardInputLanguage relies on. Looking up the actual layout gives index -1, hence null without cycling and the zh-CN US entry with it. Similarly, in a list of US, P and a second distinct US with the last one current, the first US matches and P comes back; the new lookup sees the last position and yields null, or the first entry when cycling.

I use IndexOf with InputLanguage.CurrentInputLanguage, since InputLanguage equality compares the layout handle. Adding a culture comparison beside the name would separate en-US from zh-CN but would still merge same-named entries inside one culture. As only one entry should match a handle, the flag and the skipping loop have no purpose any more, and the existing fallback to inputKeyboard[0] can stay as it is.

The visible difference is that neighbouring entries with the same name are now visited one by one. InputLanguageShow calls ChangeInputLanguage without arguments, and that call is unaffected in form. A test should pin down the shared name across two cultures with isCycle both ways, two same-named entries side by side, and the ordinary case of distinct names, where the next entry is still returned.

@@ -141,7 +141,8 @@
         /// <summary>
         /// With isCycle false, null means the current layout is absent or last, which is the test
         /// GetKeyboardInputLanguage relies on. With isCycle true that case yields the first entry.
-        /// Null or empty input gives null.
+        /// Null or empty input gives null. A layout that only shares its name with the current one,
+        /// in this culture or another, does not count as the current layout.
         /// </summary>
         public static InputLanguage GetNextInputLanguage(List<InputLanguage> inputKeyboard, bool isCycle)
         {
@@ -150,21 +151,11 @@
                 return null;
             }
             InputLanguage nextInputLanguage = null;
-            bool bFind = false;
-            foreach (InputLanguage inputLanguageItem in inputKeyboard)
+            // InputLanguage equality compares the layout handle; layout names can repeat.
+            int currentIndex = inputKeyboard.IndexOf(InputLanguage.CurrentInputLanguage);
+            if (currentIndex >= 0 && currentIndex + 1 < inputKeyboard.Count)
             {
-                // Matching is by layout name, so all entries sharing it are skipped and the one
-                // after them is taken.
-                if (InputLanguage.CurrentInputLanguage.LayoutName == inputLanguageItem.LayoutName)
-                {
-                    bFind = true;
-                    continue;
-                }
-                if (bFind)
-                {
-                    nextInputLanguage = inputLanguageItem;
-                    break;
-                }
+                nextInputLanguage = inputKeyboard[currentIndex + 1];
             }
             if (nextInputLanguage == null && isCycle)
             {
